Zoom links only reach the app in their plainest form. A passcode containing a dot or hyphen arrives cut short. Links with a hyphenated or upper-case host, web client links and web links carrying the meeting number as a confno parameter all go to the browser. App links made for another platform are never handed to the local app, and an app link on a device without Zoom goes to the browser as is, which it cannot load. A failed app launch ends in nothing. Any Zoom link with a recognisable meeting number should get the attendee into the meeting, by app or else by browser. Links that already work must keep working.

The job here is small to state: take whatever meeting link a session carries, prefer the Zoom app, and otherwise use the browser. The session view model awaits JoinVirtualSessionInNativeApplication with one external link and gets nothing back, so a link that is handled badly shows up only as an attendee who does not arrive. That makes the quality of the link handling the whole feature, and at present it covers one shape of link well and the rest by accident.

The most damaging case looks the most ordinary. The password is read with a pattern that accepts only digits and the A-to-z range, so it stops at the first dot, hyphen or percent sign. Take a web link whose path and query are /j/98765432101?pwd=Ab3dE.1 on Android. Today the app link ends in confno=98765432101&pwd=Ab3dE. The app opens the right meeting with the wrong passcode, which is worse than opening the browser, because the original link would have worked there.

The right boundary for a query value is the next separator, not a guess at which characters a passcode may contain. I read up to an ampersand, a hash or white space. For the same input the app link then ends in confno=98765432101&pwd=Ab3dE.1. A value such as Ab%2Bc also travels whole, still escaped, and I deliberately do not decode it: it comes out of one query string and goes straight into another, so decoding would only oblige me to encode it again.

The second gap is recognition. The web check accepts the https prefix in any case, but the pattern after it is case sensitive and its subdomain class has no hyphen. A link on a hyphenated subdomain, or one written with a capital in the zoom.us part of the host, is therefore not treated as Zoom at all and never gets the chance to open the app. Host names are not case sensitive and hyphens are normal in them, so the pattern should allow both. I leave the rest of that check as it stands.

The third gap is where the meeting number may sit. Only /j/ followed by digits is searched. Web client links put the number after /wc/join/, or between /wc/ and /join, and the app's own format carries it in confno. I want these as a short ordered list of patterns, with /j/ first. A link that matches today then still yields the same number, and the other places are consulted only when the first finds nothing. One consequence is that a web link with confno in its query also goes to the app, which is what its sender would expect.

I considered including webinar paths under /w/ and decided against it. Those links often carry a personal registration token, and the app format described in the code has room only for a number and a password. Sending such a link to the app without its token could turn a working browser join into a registration prompt. Personal room links with a name instead of a number stay in the browser too, since there is no number to pass on.

App links need separate thought because there are two protocols, one for desktop and one for mobile. A link in the current platform's protocol passes through unchanged, and that stays. A link in the other protocol falls through to the /j/ search, finds nothing and returns null. So a zoommtg link with confno=98765432101&pwd=Ab3dE.1 opened on a phone never reaches the installed app, although the phone's version of that link differs only in its prefix.

For that case I swap the protocol and keep everything after it, instead of pulling out the number and password and rebuilding. The existing app templates give both platforms the same host, path and parameters, so the swap is sufficient, and it preserves any further parameters the link carries, such as a display name. On the phone the example becomes a zoomus link with the same confno and the full Ab3dE.1. Rebuilding would work for the plain case and silently lose the extras in others.

The opposite direction matters when no Zoom app is installed. The fallback hands the original string to Browser.OpenAsync, and a browser has no use for a zoommtg or zoomus address. For an app-protocol link I therefore build the web equivalent: https, the Zoom domain already held as a constant, /j/98765432101 and ?pwd=Ab3dE.1. An app link without a number cannot be converted, so the original is still passed on as it is today. Ordinary web links go to the browser untouched, with their own subdomain and every parameter, because rewriting them could only lose information.

Building the app form and the web form is the same work with different templates: find the number, find the password, fill in two format strings. I prefer one method that takes the protocol and templates over two copies, because the truncated passcode is exactly the sort of rule that would get corrected in one copy and forgotten in the other. The existing app templates stay as they are, so a link with a plain alphanumeric passcode produces the same string as now.

The last hole is in the launch itself. CanOpenAsync guards against a missing app, but if the check or OpenAsync throws, control leaves the method before the browser lines are reached, and the exception is only logged. Moving the launch into a helper that reports whether it succeeded lets a failure fall through to the browser. The exception is still logged. There is a small chance that a launch both opens the app and throws, which would show the browser as well, and I accept that as better than showing nothing.

Input trimming needs care. The descriptor code trims the link before examining it, while the browser branch receives the raw argument. The protocol checks use StartsWith, so the browser conversion must trim for itself, or an app link with a leading space would be missed there. When no conversion applies it returns the argument it was given, so a null or blank link still opens nothing, and a string that is not an absolute address still throws in the Uri constructor and is logged.

A few comments also have to move with the behaviour. The summary of the join method promises the original address in the browser, which no longer holds for app links. The note explaining why a null descriptor is safe refers to the caller reading it through a null-conditional, and that read now happens in the launch helper. The signature of the public method does not change, so the view model needs nothing.

Tests should pin the string results first, as they need no device. On each platform: a dotted and a hyphenated passcode survive whole, a hash ends the passcode, both web client shapes give the number, and a same-protocol app link is unchanged. A foreign-protocol link should change only its prefix, and an app link should convert to a web link for the browser. A /w/ link should still yield no app link. The launch paths go through static platform classes, so the fallback after a failed launch probably has to be checked by hand, once with the app installed and once without.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Opens a meeting link in the Zoom app when one can be built and the device can handle its
-    /// protocol, otherwise in the default browser. Every helper catches and logs its own
-    /// exceptions, so callers never see a throw.
+    /// protocol, otherwise in the default browser. Zoom links are accepted in their web, web
+    /// client and app-protocol forms and are rewritten to the form that the app or the browser
+    /// needs. Every helper catches and logs its own exceptions, so callers never see a throw.
     /// </summary>
     public static class VirtualSessionHelper
     {
@@ -25,9 +26,28 @@
         private const string ZoomNativeAppUri = "zoom.us/join?confno={0}";
         private const string ZoomNativeAppUriPasswordParam = "&pwd={0}";
 
+        private const string ZoomWebUri = ZoomDomainName + "/j/{0}";
+        private const string ZoomWebUriPasswordParam = "?pwd={0}";
+
+        private const string ProtocolSeparator = "://";
+
+        // The password runs to the next query separator, fragment or white space, so '.', '-' and
+        // percent-escapes stay part of it.
+        private const string ZoomPasswordPattern = @"pwd=([^&#\s]+)";
+
+        // The known places of the meeting id in a zoom link, tried in this order.
+        private static readonly string[] ZoomMeetingIdPatterns =
+        {
+            "/j/([0-9]+)",         // web link:        /j/<meeting id>
+            "/wc/join/([0-9]+)",   // web client link: /wc/join/<meeting id>
+            "/wc/([0-9]+)/join",   // web client link: /wc/<meeting id>/join
+            "[?&]confno=([0-9]+)"  // native app link: /join?confno=<meeting id>
+        };
+
         /// <summary>
         ///     If a native app URI exists, open using the native app
-        ///     Otherwise open the default browser with the original URI
+        ///     Otherwise open the default browser with the original URI, or with the matching
+        ///     web URI if the original one is in a native app format
         /// </summary>
         public static async Task JoinVirtualSessionInNativeApplication(string virtualSessionUri)
         {
@@ -36,31 +56,75 @@
                 NativeAppUriDescriptor nativeAppDescriptor = GetNativeAppDescriptor(virtualSessionUri);
 
                 // if we have a native app URI set and the device supports the protocol, open the virtual session using the native app
-                if (!string.IsNullOrWhiteSpace(nativeAppDescriptor?.NativeAppUri))
-                {
-                    // The check is against the bare protocol, so a device with no Zoom app
-                    // installed falls through to the browser below instead of failing to launch.
-                    if (await Launcher.CanOpenAsync(nativeAppDescriptor.AppProtocol))
-                    {
-                        await Launcher.OpenAsync(nativeAppDescriptor.NativeAppUri);
-                        // Return here so a successful app launch does not also open the browser.
-                        return;
-                    }
+                // Return here so a successful app launch does not also open the browser.
+                if (await OpenInNativeApplication(nativeAppDescriptor))
+                    return;
+
+                // Reached for unknown links, for a Zoom link with no recognisable meeting id, and
+                // when the app cannot open or fails to launch. A string that is not an absolute URI
+                // makes the Uri constructor throw, and the exception is only logged.
+                string browserUri = GetBrowserUri(virtualSessionUri);
+
+                if (!string.IsNullOrWhiteSpace(browserUri))
+                {
+                    // launch the virtual session URI in the device's default browser as fallback
+                    await Browser.OpenAsync(new Uri(browserUri));
                 }
-
-                // Reached for unknown links, for a Zoom link with no "/j/<digits>" meeting id, and
-                // when the app cannot open. A string that is not an absolute URI makes the Uri
-                // constructor throw, and the exception is only logged.
-                if (!string.IsNullOrWhiteSpace(virtualSessionUri))
-                {
-                    // launch the virtual session URI in the device's default browser as fallback
-                    await Browser.OpenAsync(new Uri(virtualSessionUri));
-                }
             }
             catch (Exception x)
             {
                 // Logging is the only failure signal, so the user sees nothing happen.
                 x.LogException();
+            }
+        }
+
+        /// <summary>
+        ///     Opens the native app URI of the given descriptor, if it has one and the device supports its protocol
+        ///     Returns true only if the app was launched, otherwise the caller should use the browser
+        /// </summary>
+        private static async Task<bool> OpenInNativeApplication(NativeAppUriDescriptor nativeAppDescriptor)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(nativeAppDescriptor?.NativeAppUri))
+                    return false;
+
+                // The check is against the bare protocol, so a device with no Zoom app installed
+                // falls back to the browser instead of failing to launch.
+                if (!await Launcher.CanOpenAsync(nativeAppDescriptor.AppProtocol))
+                    return false;
+
+                await Launcher.OpenAsync(nativeAppDescriptor.NativeAppUri);
+                return true;
+            }
+            catch (Exception x)
+            {
+                // A failed launch still leaves the browser to try.
+                x.LogException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the URI to open in the browser for the given virtual session URI
+        ///     Only native app URIs are converted, every other URI is returned as it is
+        /// </summary>
+        private static string GetBrowserUri(string originalUri)
+        {
+            try
+            {
+                string trimmedUri = originalUri?.Trim();
+
+                if (!IsZoomNativeAppUri(trimmedUri))
+                    return originalUri;
+
+                // A browser cannot load the app protocols, so use the web form of the same meeting.
+                return BuildZoomUri(trimmedUri, HttpsProtocol, ZoomWebUri, ZoomWebUriPasswordParam) ?? originalUri;
+            }
+            catch (Exception x)
+            {
+                x.LogException();
+                return originalUri;
             }
         }
 
@@ -128,8 +192,8 @@
             catch (Exception x)
             {
                 x.LogException();
-                // A null descriptor is allowed here because the caller reads it through ?. and
-                // falls back to the browser.
+                // A null descriptor is allowed here because OpenInNativeApplication reads it
+                // through ?. and reports that no app was opened.
                 return null;
             }
         }
@@ -171,7 +235,8 @@
 
                 // zoom virtual session url format: https://<subdomain>.zoom.us/j/<meeting id>?pwd=<password>
 
-                var match = Regex.Match(uri, $"https://[0-9A-z.]*{ZoomDomainName}/");
+                // Subdomains may contain hyphens, and host names are not case sensitive.
+                var match = Regex.Match(uri, $"https://[0-9A-z.-]*{ZoomDomainName}/", RegexOptions.IgnoreCase);
                 return match.Success;
             }
             catch (Exception x)
@@ -228,6 +293,47 @@
         }
 
         /// <summary>
+        ///     Builds a zoom uri in the given format from the meeting id and password of the given uri,
+        ///     or returns null if the uri has no meeting id in any of the known places
+        /// </summary>
+        private static string BuildZoomUri(string uri, string protocol, string uriFormat, string passwordFormat)
+        {
+            try
+            {
+                string id = null;
+
+                foreach (string pattern in ZoomMeetingIdPatterns)
+                {
+                    var idMatch = Regex.Match(uri, pattern);
+                    if (!idMatch.Success)
+                        continue;
+
+                    id = idMatch.Groups[1].Value;
+                    break;
+                }
+
+                // With no numeric meeting id the original link is opened in the browser.
+                if (id == null)
+                    return null;
+
+                string zoomUri = protocol + string.Format(uriFormat, id);
+
+                // Only the first pwd value is used. It is copied as it stands, still escaped,
+                // because it goes from one query string into another.
+                var passwordMatch = Regex.Match(uri, ZoomPasswordPattern);
+                if (passwordMatch.Success)
+                    zoomUri += string.Format(passwordFormat, passwordMatch.Groups[1].Value);
+
+                return zoomUri;
+            }
+            catch (Exception x)
+            {
+                x.LogException();
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Returns the native app zoom URI from the given uri if its of some known format
         ///     e.g. if Zoom web URI link is present, extract native app URI format from it
         /// </summary>
@@ -237,26 +343,17 @@
             {
                 string protocol = GetZoomAppProtocol();
 
-                // A link already in the current platform's protocol passes through unchanged. A
-                // link in the other platform's protocol has no "/j/" and therefore yields null.
+                // A link already in the current platform's protocol passes through unchanged.
                 if (uri.StartsWith(protocol, StringComparison.InvariantCultureIgnoreCase))
                     return uri;
 
-                // zoom virtual session url format: https://<subdomain>.zoom.us/j/<meeting id>?pwd=<password>
-
-                // extract id and password
-                var idMatch = Regex.Match(uri, "/j/([0-9]+)");
-                // With no numeric meeting id the method returns null and the caller opens the
-                // original link in the browser.
-                if (!idMatch.Success)
-                    return null;
-
-                string id = idMatch.Groups[1].Value;
-
-                // Only the first pwd value is used, and it stops at the first character outside
-                // the class, so a password containing '.' or '-' is cut short.
-                var passwordMatch = Regex.Match(uri, @"pwd=([0-9A-z]+)");
-                string password = passwordMatch.Success ? passwordMatch.Groups[1].Value : null;
+                // The native formats below differ only in their protocol, so a link made for the
+                // other platform keeps everything that follows it.
+                if (IsZoomNativeAppUri(uri))
+                {
+                    int protocolEnd = uri.IndexOf(ProtocolSeparator, StringComparison.Ordinal) + ProtocolSeparator.Length;
+                    return protocol + uri.Substring(protocolEnd);
+                }
 
                 /*
                     zoom native appUri format:    
@@ -266,12 +363,7 @@
                     Zoom mobile apps can be opened only if the mobile app/s are installed. 
                  */
 
-                string appUri = protocol + string.Format(ZoomNativeAppUri, id);
-
-                if (!string.IsNullOrWhiteSpace(password))
-                    appUri += string.Format(ZoomNativeAppUriPasswordParam, password);
-
-                return appUri;
+                return BuildZoomUri(uri, protocol, ZoomNativeAppUri, ZoomNativeAppUriPasswordParam);
             }
             catch (Exception x)
             {
